When the system does not know the culture that belongs to a currency activity, the question control silently formats amounts with the machine's current culture. A rouble exercise on a US English machine then shows dollars, which teaches the wrong thing, and the same strings feed the audio text. Each supported currency should keep its own symbol, in its usual position and with two decimals, even when its culture is unavailable. Digit separators may still follow the current culture. Output must stay as it is when the culture exists, for Block and Fingers, and for activity types with no currency.

The constructor picks a culture name from the activity type in a switch and tries to create a CultureInfo from it. If the system does not know the name, the CultureInfo constructor throws an ArgumentException, the catch does nothing, and m_CultureInfo stays null. The comment on that field says what follows: the formatters fall back to the current thread culture.

That fallback avoids a crash, but it loses the one thing the activity type is there to say. The current culture brings its own currency symbol, so the amount is shown in whatever money the machine is set up for. In an exercise about recognising and adding money this is worse than a cosmetic slip, because the text on screen contradicts the denominations the learner is handling.

Take a RUB activity on a machine whose current culture is en-US and where ru-RU cannot be created. Today the catch leaves the field null, and an amount of 12.34 formatted with "C" comes out as "$12.34". Nothing tells anyone that the currency is wrong. With the new code the same amount comes out as "12.34 р.", with the rouble abbreviation after the number and the decimal point the US machine normally uses.

A second example shows the other direction. For a GBP activity on a French machine without en-GB, 12.34 currently appears as "12,34 €". Under the new lines it becomes "£12,34". The comma remains because it is how that machine writes numbers, but the sign and its position now belong to the pound.

The root of it is that the switch knows only a culture name for each currency. Once that name fails, there is no other knowledge left to fall back on. So each currency needs to carry a little more: its symbol and where the symbol stands. I put that next to the culture name in one table, s_CurrencyFormats, keyed by ActivityType, with nine entries for the nine cases the switch has today and the same culture names. The switch labels have to be distinct to compile, so the dictionary cannot meet a duplicate key.

I considered keeping the switch and setting a symbol variable in each case before creating the culture. That works, but it spreads three or four assignments over every case and leaves the fallback logic tangled into the control's constructor. A small private class, CurrencyFormat, that holds the values and can produce a culture keeps the constructor down to a lookup. It is private and nested because nothing else needs to know about it.

The other tempting route is to fall back to a bare number or to the ISO code, such as "12.34 RUB". That would be honest, but it would look different from every other exercise and from what learners see on the money itself. Using the symbol in its customary position stays closest to what the proper culture would have given.

For the stand-in I clone CultureInfo.CurrentCulture and change only its currency settings. A clone is writable even when the source is read-only, and altering the clone leaves the thread's own culture alone. I choose the current culture over the invariant one so that the separators stay those the machine already uses. It also keeps m_CultureInfo a real CultureInfo, so whatever takes that field today needs no new overload. MathEquation probably hands the culture straight to number formatting, in which case the question text picks up the right symbol too; that is worth checking once.

The placement uses the framework's own pattern numbers. Positive pattern 0 puts the symbol directly before the number, 2 puts it before with a space, and 3 puts it after with a space. The negative patterns 1, 9 and 8 are the matching forms with a leading minus sign. I set both because a stand-in that changed only the positive one would place the symbol differently for a negative amount. On a French machine, for instance, a pound amount would lead with the sign when positive and trail it when negative.

The number of decimals needs fixing as well. A current culture such as ja-JP uses no decimals for currency, so 12.34 formatted with it loses its hundredths today and shows as 12 with a yen sign. Every currency in the table is written with two decimals, so the stand-in sets CurrencyDecimalDigits to 2. Without that, the right symbol would stand in front of a rounded amount, which is no use for an addition exercise.

The symbols outside plain ASCII are written as Unicode escapes, so the source does not depend on the encoding it is saved in. For the rouble I use the Cyrillic abbreviation and not the newer single sign, since a system old enough to lack a culture may well lack a font with that sign and would show an empty box. The four dollar and peso currencies all use "$", so a CAD activity on a US machine still reads "$12.34" in the fallback, which is correct for Canada.

What stays put matters as much. When the culture can be created, CreateCulture returns the same new CultureInfo as before, so none of the existing output shifts. Block and Fingers have no table entry, so their field remains null and they still take the "I" format in the question text. An activity type outside the table also keeps a null field and goes on using the current culture, because there is no currency to insist on. The constructor still catches only the ArgumentException it expects, now inside CreateCulture.

One small difference in timing deserves a note. The stand-in copies the current culture when the control is constructed, whereas the old fallback consulted it at each formatting call. If the thread culture changed during an exercise, the separators of a stand-in would not follow. A properly created culture is already fixed at construction, so this makes the two cases consistent, and I accept it. AdditionManager takes its audio text from GetQuestionString and GetAnswerString, so speech will receive the corrected symbol along with the display, provided the speech side can read these symbols, which still has to be checked.

The comments that describe a null field after a failed creation, and the one on how currency types are formatted, become false and need rewording, as does the summary at the top. A test should pin down the stand-in for at least one symbol before and one after the number, under a current culture with a different currency, and one under a culture without decimals. Since a missing culture is hard to provoke on a normal machine, the practical way is to build a table entry with an unknown culture name through reflection. The other half is a check that each of the nine types still yields the named culture where it exists, and that Block and Fingers still have none.

@@ -1,12 +1,14 @@
 /*
  * Provides an abstract Grid base that turns a MathEquation and integer answers into display text.
  * Subclasses supply the AnswerUpdated event, the handling for adding and removing denominations,
- * and UpdateText. The constructor maps the activity type to a culture. Reset stores the equation,
+ * and UpdateText. The constructor maps the activity type to a culture, or to a stand-in with the
+ * currency's own symbol when the system lacks that culture. Reset stores the equation,
  * fixes the size at 1024×768 and then calls UpdateText, so an override can build its text through
  * GetQuestionString and GetAnswerString. SetScaleTransform resizes the whole control through one
  * ScaleTransform that is kept as its LayoutTransform.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -22,9 +24,10 @@
         /// </summary>
         private ActivityType m_ActivityType;
         /// <summary>
-        /// Stays null for Block, for Fingers, for any type not in the constructor switch, or when
-        /// creating the culture throws. The formatters then fall back to the current thread
-        /// culture.
+        /// Stays null only for Block, for Fingers and for any type without an entry in
+        /// s_CurrencyFormats. Such a type without an entry is formatted with the current thread
+        /// culture. When the system lacks the culture of a currency, this holds a copy of the
+        /// current culture that carries the currency's own symbol.
         /// </summary>
         private System.Globalization.CultureInfo m_CultureInfo;
         private MathEquation m_MathEquation;
@@ -34,6 +37,24 @@
         /// picks up the new size without the transform being replaced.
         /// </summary>
         private System.Windows.Media.ScaleTransform m_ScaleTransform;
+        /// <summary>
+        /// The culture for each currency activity, with the symbol and its placement for a system
+        /// that lacks the culture. Block and Fingers have no entry: they show plain numbers.
+        /// </summary>
+        private static readonly Dictionary<ActivityType, CurrencyFormat> s_CurrencyFormats =
+            new Dictionary<ActivityType, CurrencyFormat>
+            {
+                { ActivityType.MXN, new CurrencyFormat("es-MX", "$", 0, 1) },
+                { ActivityType.CNY, new CurrencyFormat("zh-CN", "\u00A5", 0, 1) },
+                { ActivityType.AUD, new CurrencyFormat("en-AU", "$", 0, 1) },
+                // Cyrillic abbreviation, because older fonts have no glyph for the rouble sign.
+                { ActivityType.RUB, new CurrencyFormat("ru-RU", "\u0440.", 3, 8) },
+                { ActivityType.BRL, new CurrencyFormat("pt-BR", "R$", 2, 9) },
+                { ActivityType.CAD, new CurrencyFormat("en-CA", "$", 0, 1) },
+                { ActivityType.USD, new CurrencyFormat("en-US", "$", 0, 1) },
+                { ActivityType.EUR, new CurrencyFormat("fr-FR", "\u20AC", 3, 8) },
+                { ActivityType.GBP, new CurrencyFormat("en-GB", "\u00A3", 0, 1) }
+            };
         #endregion
 
         #region Public Variables
@@ -81,45 +102,11 @@
             m_ActivityType = type;
             m_ScaleTransform = new System.Windows.Media.ScaleTransform();
             LayoutTransform = m_ScaleTransform;
-            // The CultureInfo constructor throws an ArgumentException for a culture name the
-            // system doesn't know. Catching it leaves m_CultureInfo null, so formatting uses the
-            // current culture instead of failing construction.
-            try
-            {
-                switch (m_ActivityType)
-                {
-                    case ActivityType.MXN:
-                        m_CultureInfo = new System.Globalization.CultureInfo("es-MX");
-                        break;
-                    case ActivityType.CNY:
-                        m_CultureInfo = new System.Globalization.CultureInfo("zh-CN");
-                        break;
-                    case ActivityType.AUD:
-                        m_CultureInfo = new System.Globalization.CultureInfo("en-AU");
-                        break;
-                    case ActivityType.RUB:
-                        m_CultureInfo = new System.Globalization.CultureInfo("ru-RU");
-                        break;
-                    case ActivityType.BRL:
-                        m_CultureInfo = new System.Globalization.CultureInfo("pt-BR");
-                        break;
-                    case ActivityType.CAD:
-                        m_CultureInfo = new System.Globalization.CultureInfo("en-CA");
-                        break;
-                    case ActivityType.USD:
-                        m_CultureInfo = new System.Globalization.CultureInfo("en-US");
-                        break;
-                    case ActivityType.EUR:
-                        m_CultureInfo = new System.Globalization.CultureInfo("fr-FR");
-                        break;
-                    case ActivityType.GBP:
-                        m_CultureInfo = new System.Globalization.CultureInfo("en-GB");
-                        break;
-                }
-            }
-            catch (ArgumentException)
-            {
-                //do nothing
+            // A type without an entry has no currency of its own and leaves m_CultureInfo null.
+            CurrencyFormat currencyFormat;
+            if (s_CurrencyFormats.TryGetValue(m_ActivityType, out currencyFormat))
+            {
+                m_CultureInfo = currencyFormat.CreateCulture();
             }
         }
 
@@ -154,7 +141,8 @@
             string retString = m_MathEquation.ToString("C", false);
 
             // Block and Fingers use the equation's "I" format. Currency types use "C" with the
-            // mapped culture when one was created, and otherwise "C" with the current culture.
+            // culture set in the constructor. Only a type without a currency entry uses "C" with
+            // the current culture.
             if (m_ActivityType == ActivityType.Block || m_ActivityType == ActivityType.Fingers)
             {
                 retString = m_MathEquation.ToString("I", false);
@@ -214,5 +202,58 @@
 
         public delegate void AnswerUpdatedEvent(int answer);
 
+        /// <summary>
+        /// Describes how one currency is written, with or without its culture on the system.
+        /// </summary>
+        private sealed class CurrencyFormat
+        {
+            private readonly string m_CultureName;
+            private readonly string m_Symbol;
+            // Values for NumberFormatInfo.CurrencyPositivePattern and CurrencyNegativePattern.
+            private readonly int m_PositivePattern;
+            private readonly int m_NegativePattern;
+
+            public CurrencyFormat(string cultureName, string symbol, int positivePattern, int negativePattern)
+            {
+                m_CultureName = cultureName;
+                m_Symbol = symbol;
+                m_PositivePattern = positivePattern;
+                m_NegativePattern = negativePattern;
+            }
+
+            /// <summary>
+            /// Creates the named culture, or a stand-in when the system doesn't know the name.
+            /// </summary>
+            /// <returns></returns>
+            public System.Globalization.CultureInfo CreateCulture()
+            {
+                // The CultureInfo constructor throws an ArgumentException for an unknown name.
+                try
+                {
+                    return new System.Globalization.CultureInfo(m_CultureName);
+                }
+                catch (ArgumentException)
+                {
+                    return CreateStandInCulture();
+                }
+            }
+
+            /// <summary>
+            /// Copies the current culture, keeps its separators and replaces its currency.
+            /// </summary>
+            /// <returns></returns>
+            private System.Globalization.CultureInfo CreateStandInCulture()
+            {
+                System.Globalization.CultureInfo culture =
+                    (System.Globalization.CultureInfo)System.Globalization.CultureInfo.CurrentCulture.Clone();
+                culture.NumberFormat.CurrencySymbol = m_Symbol;
+                culture.NumberFormat.CurrencyPositivePattern = m_PositivePattern;
+                culture.NumberFormat.CurrencyNegativePattern = m_NegativePattern;
+                // The current culture may use no decimals, which would round the hundredths away.
+                culture.NumberFormat.CurrencyDecimalDigits = 2;
+                return culture;
+            }
+        }
+
     }
 }
